On the side card, a Spanish or English word wider than its 150-unit text line is still set at the full 22-point size, or 26-point in later rounds, so long cognates do not fit their line. Such a pair should be shown smaller, both words at the same size, going no lower than 14 points. Pairs that already fit must look exactly as they do now. Later-round cards must keep their lower line positions however small the words become, and the pair must still line up when a card is placed repeatedly. Learners need to read the whole word.

The card gives each word a box of 150 by 30 and a fixed font size: 22 in SetUp and 26 once SetForNextRound runs. Nothing between those two points asks whether the word fits. NaturalWidth is available, and the alignment helper already reads it to decide which word is longer, but it is never compared with the width of the box. A short pair looks fine, while a long cognate simply gets the same size as everything else.

What a too-wide word looks like depends on the text layer. It probably wraps onto a second line or is cut off, and with a box only 30 high neither outcome is legible. The later rounds are worse, because the size goes up from 22 to 26 while the box stays at 150. That is also the moment the picture is hidden, so the words are all the learner has left.

The fix I want is to start from the round's normal size and step the font down one point at a time until both words are no wider than 150. Both lines have to share the size, since two different sizes on one card would suggest that one word matters more than the other. So I step the Spanish size down and copy it to the English text, and the loop continues while either of them is too wide.

Widening the box is the obvious alternative, but the card picture has a fixed width and the lines start 12 in from its left edge, so a wider box would probably run off the card. Letting the words wrap does not work either: in the first round the two lines sit at 8 and 32 below the card's top, which leaves 24 between them and no room for a second row.

The shrinking needs a floor. If a phrase is extremely long, or if NaturalWidth ever fails to follow the font size, an open-ended loop would drive the size towards zero or never finish. I stop at 14 points, which I judge to be about the smallest comfortable size for this card. A word that is still too wide at 14 stays at 14 and overflows, which is no worse than what happens today.

Shrinking collides with how SetLocation picks its layout. It currently tests whether the Spanish font size is at least 26 and, if so, puts the lines at 30 and 60 instead of 8 and 32. A later-round pair shrunk to 21 would fail that test and jump back to the upper positions, leaving a gap where the hidden picture used to be. The round therefore has to be remembered as its own fact, separate from the font size.

I keep that fact as a boolean that SetForNextRound turns on. SetUp has to turn it off again, because it puts both fonts back to 22, and today that alone brings back the first-round positions on the next SetLocation. Supplying a new English text runs through the same setup, so without the reset a card reused that way would keep the lower positions with first-round text.

Take a Spanish word with a natural width of 180 at 26 points, next to an English word of 90. Today both stay at 26 and the Spanish one is 30 units too wide. If width scales evenly with size, the Spanish word is about 152 at 22 and about 145 at 21, so the loop stops at 21 and the English word drops to roughly 73. SetLocation still places the lines at 30 and 60. For a pair measuring 120 and 90 the loop never runs, the size stays 26 and the positions are what they are now.

The alignment helper also needs attention. It moves the shorter word to where the longer, centred word starts, and it takes for granted that the longer one is still centred. The shorter word presumably loses its centring in the process, so if the two swap roles on a later placement, the reference word is no longer centred. Suppose the pair measures 120 and 121 at 22 points but 143 and 142 at 26 because of glyph rounding: the word that was shorter is now the longer one. More possible sizes make such swaps likelier, so I centre both before measuring.

The shrinking belongs where the font size is set, in SetUp and SetForNextRound, and not in SetLocation. Cards get moved between side points and a hide point, and remeasuring on every move would be pointless when the words have not changed. This does assume that the texts already hold their words when they are handed over, which is probably the case given that they arrive as finished text objects, but it is worth checking.

I leave the timing of the layout alone. SetForNextRound changes the size at once, as it does now, while the line positions still follow at the next SetLocation. The public methods keep their signatures, so the activity that builds the four side cards and switches them to the next round needs no change. The only visible differences are smaller text for wide pairs and correct centring when the longer word changes.

Tests with a fake text whose width scales with its font size would pin this down. A pair that fits keeps 22 and then 26. A wide pair ends with equal sizes and both widths at or below 150, and a width of exactly 150 does not shrink. An extreme phrase stops at 14. A shrunk later-round card sits at 30 and 60, and setting it up again brings back 8 and 32. The last case places a card twice with the longer word swapped in between. On a real screen I would also check whether the text box keeps some inner padding, since a word of exactly 150 could then still be tight.

@@ -2,7 +2,8 @@
  * Lays out a side card that shows a picture with a Spanish word above its English match. The card
  * must receive its English text through SetEnglishText before use, because SetUp styles and places
  * both text lines. SetLocation moves the card and then aligns the two lines, putting them lower
- * once SetForNextRound has switched to the 26-point font.
+ * once SetForNextRound has switched to the later-round layout. Words too wide for their text box
+ * are shown in a smaller font, always the same size for both lines.
  */
 using QuaviTix;
 using Imagine.Interface.Sprites;
@@ -11,10 +12,21 @@
 {
     internal class SideCard
     {
+        // The size of the box that each text line is laid out in.
+        private const int TextBoxWidth = 150;
+        private const int TextBoxHeight = 30;
+        // The font size each round starts from, before wide words are shrunk.
+        private const int FirstRoundFontSize = 22;
+        private const int LaterRoundFontSize = 26;
+        // Smaller words would be hard to read on the card, so shrinking stops here.
+        private const int MinimumFontSize = 14;
+
         private readonly IGraphic _card;
         private readonly IGraphic _graphic;
         private readonly IText _spanishText;
         private IText _englishText;
+        // Decides where the lines sit. The font size cannot tell, because wide words shrink it.
+        private bool _isLaterRound;
 
         public SideCard(IGraphic card, IGraphic graphic, IText spanishText)
         {
@@ -36,21 +48,41 @@
             _englishText.ZIndex = 2;
             _spanishText.ZIndex = 2;
             _englishText.TextAlignment = TextAlignment.Center;
-            _englishText.Resize(150, 30);
+            _englishText.Resize(TextBoxWidth, TextBoxHeight);
             _englishText.FontFamily = FontFamily.Arial;
-            _englishText.FontSize = 22;
+            _englishText.FontSize = FirstRoundFontSize;
             _spanishText.TextAlignment = TextAlignment.Center;
-            _spanishText.Resize(150, 30);
+            _spanishText.Resize(TextBoxWidth, TextBoxHeight);
             _spanishText.FontFamily = FontFamily.Arial;
-            _spanishText.FontSize = 22;
+            _spanishText.FontSize = FirstRoundFontSize;
+            // Setting up again returns the card to the first-round layout.
+            _isLaterRound = false;
+            ShrinkTextsToFit();
             // The colours match the Spanish and English text on Card.
             _spanishText.SetColor(200, 77, 3, 255);
             _englishText.SetColor(56, 142, 115, 255);
         }
 
+        //lowers the font size of both texts together until the wider one fits its text box
+        private void ShrinkTextsToFit()
+        {
+            // A text that is still too wide at the minimum size is left at that size.
+            while ((_spanishText.NaturalWidth > TextBoxWidth || _englishText.NaturalWidth > TextBoxWidth)
+                   && _spanishText.FontSize > MinimumFontSize)
+            {
+                // The English size is copied from the Spanish one, so the two lines always match.
+                _spanishText.FontSize--;
+                _englishText.FontSize = _spanishText.FontSize;
+            }
+        }
+
         //moves the shorter text so that it starts at the same x coordinate as the start of the longer, centered text
         private void CenterLongestAndLeftJustifyShortest(IText a, IText b)
         {
+            // An earlier call may have left-aligned the text that is now the longer one, since a
+            // new font size can change which of the two is wider.
+            a.TextAlignment = TextAlignment.Center;
+            b.TextAlignment = TextAlignment.Center;
             // When both widths are equal, b counts as the longer text.
             var longText = b;
             var shortText = a;
@@ -79,18 +111,12 @@
         {
             _graphic.RegPoint = new Point(_graphic.NaturalWidth/2, _graphic.NaturalHeight/2);
             _card.Location = location;
-            // With the 26-point font the lines sit at 30 and 60 below the card's top instead of 8
-            // and 32.
-            if (_spanishText.FontSize >= 26)
-            {
-                _englishText.Location = (_card.Location + new Point(12, 60));
-                _spanishText.Location = (_card.Location + new Point(12, 30));
-            }
-            else
-            {
-                _englishText.Location = (_card.Location + new Point(12, 32));
-                _spanishText.Location = (_card.Location + new Point(12, 8));
-            }
+            // In later rounds the lines sit at 30 and 60 below the card's top instead of 8 and 32,
+            // whatever size the words have been shrunk to.
+            var spanishTop = _isLaterRound ? 30 : 8;
+            var englishTop = _isLaterRound ? 60 : 32;
+            _englishText.Location = (_card.Location + new Point(12, englishTop));
+            _spanishText.Location = (_card.Location + new Point(12, spanishTop));
             // Runs after the texts are placed again, so repeated calls do not add to earlier
             // shifts.
             CenterLongestAndLeftJustifyShortest(_spanishText, _englishText);
@@ -98,8 +124,11 @@
 
         public void SetForNextRound()
         {
-            _englishText.FontSize = 26;
-            _spanishText.FontSize = 26;
+            // The lines move to their later-round places at the next SetLocation.
+            _isLaterRound = true;
+            _englishText.FontSize = LaterRoundFontSize;
+            _spanishText.FontSize = LaterRoundFontSize;
+            ShrinkTextsToFit();
             // Later rounds show only the words, so the picture is hidden.
             _graphic.Visible = false;
         }
